The per-type digital output column asks for the bit pattern as one decimal number. To switch on sort outputs 1 and 3 the user has to work out that this means 5. A stored pattern with a bit above the sensor's outputs is shown clamped. With three outputs, a stored 9 appears as 7, which looks like "all outputs on". Any edit then writes that wrong value back.

The column should show one tick box per sort output the sensor has, so each output can be switched on or off directly. Bits the sensor has no output for should stay as stored.

At the moment, FillTable puts a NumericUpDown into column 1 of every type row when the sensor has digital sort outputs. CreateNumericUpDown gives it the range 0 to (1 << DigitalOutputSortCount) - 1, and the comment states plainly that the pattern sets the sort outputs, one bit each. The user never sees bits, though. They see and type a decimal number. pattern_ValueChanged then writes (int)editor.Value into the type's slot of SortBitPatterns, assigns the array back and commits.

The column's meaning is a set of on/off outputs, but the editor is a number. That is the whole problem. It also has a quieter effect. CreateNumericUpDown clamps the displayed value into the range, so a stored pattern with a bit above the outputs is shown wrong. Take three outputs and a stored 9 (bits 0 and 3). It shows as 7, which reads as outputs 1, 2 and 3 on. Stepping the editor down once writes 6, which silently drops bit 3 and changes bits 0, 1 and 2 as well.

I want the editor to mirror the meaning: one check box per sort output in the pattern cell. Each box sits inside a small FlowLayoutPanel so the table still gets exactly one control per cell. The panel is AutoSize with GrowAndShrink, does not wrap and has no margin, so it sizes itself the way the NumericUpDown used to. Each box is labelled with its output number counted from 1, with bit 0 on the left. That probably matches how the sort outputs are numbered elsewhere. Type 0 is the only row with a named label, and outputs have no such special case.

The type index now lives in the panel's Tag and the bit number in each box's Tag. The handler reaches the type through box.Parent.Tag. This keeps the existing convention of carrying indexes in Tag rather than building closures, and the other handlers read Tag the same way. The file header comment says every editor keeps its type index in Tag, which is no longer true for the pattern boxes, so I will correct it. The class summary speaks of "the digital output bit pattern", and I will reword it to describe the outputs being switched.

The handler changes only the one bit the box stands for. It reads SortBitPatterns, then sets or clears 1 << bit in that type's entry with |= or &= ~mask, assigns the array back and commits. This is the same read, change, reassign and commit sequence the other handlers use. I considered rebuilding the whole value from all boxes in the panel. That would throw away any bits above the shown outputs, which is exactly the silent loss I want to stop. Toggling a single bit keeps them.

Example: three outputs and a stored 9. Today the cell shows 7. With the change it shows box 1 ticked and boxes 2 and 3 clear. Ticking box 2 stores 9 | 2 = 11, and bit 3 survives. A second example is a stored 5, which today shows as the number 5. With the change boxes 1 and 3 are ticked, and clearing box 1 stores 4.

The filling flag still protects loading. CreatePatternPanel sets each box's Checked before it attaches patternBit_CheckedChanged, as CreateCheckBox already does. The handler also returns early while filling is set, so building the table writes nothing.

ClearRows disposes the removed panel, and disposing a control disposes its children, so the boxes do not pile up across rebuilds. UpdateControls disables the whole tableLayoutPanel, so the edit rights reach the new boxes without any extra code.

The Mono workaround in numericUpDown_Leave no longer matters for the pattern column. It still serves the analog editors and the type count. CreateNumericUpDown stays as it is, because the analog column still uses it, and its clamping comment about analog values stays true.

Edge cases. With DigitalOutputSortCount of 0 the column is not built at all, because the digital flag is still checked first. A count of 1 gives a single box, where the old editor gave a 0 to 1 spinner.

A test should pin down a few things. Loading a pattern ticks exactly the boxes for its set bits. Toggling one box commits a value that differs only in that bit. A pattern with bits above the output count keeps them after an edit. Filling the table commits nothing.

@@ -3,7 +3,8 @@
  * edit straight back to that program. The session hooks rebuild the table when the active program
  * changes, clear it on disconnect, and recheck edit rights when the user level or live video
  * changes. FillTable creates the row editors while the filling flag is set, so that loading values
- * does not write anything back. Each editor keeps its type index in Tag. A handler uses that index
+ * does not write anything back. Each editor keeps its type index in Tag; the output check boxes
+ * keep their bit number in Tag and sit in a panel whose Tag holds the type. A handler uses that index
  * to change one entry of the program's per-type array, assigns the array back and calls Commit. A
  * type count change rewrites all four lists and then rebuilds the table.
  */
@@ -16,8 +17,9 @@
 namespace Sensor.Forms
 {
     /// <summary>
-    /// Edits what the active program puts out for each type (sort): the digital output bit
-    /// pattern, the analog output value, and whether the results and the image are saved; also the
+    /// Edits what the active program puts out for each type (sort): which digital sort outputs
+    /// are switched on, one check box each, the analog output value, and whether the results and
+    /// the image are saved; also the
     /// number of types and whether function values are sent on. The output columns are shown only
     /// when the sensor has digital sort outputs or analog outputs.
     /// </summary>
@@ -156,15 +158,10 @@
                 typeLabel.Text = type == 0 ? Resources.NoType : type.ToString();
                 tableLayoutPanel.Controls.Add(typeLabel, 0, row);
 
-                // With 3 sort outputs the pattern range is 0 to (1 << 3) - 1 = 7. ValueChanged is
-                // attached after CreateNumericUpDown has set the first Value.
+                // The pattern sets the sort outputs, one bit each, so it is shown as one check box
+                // per output instead of a decimal number.
                 if (digital)
-                {
-                    // The pattern sets the sort outputs, one bit each.
-                    NumericUpDown pattern = CreateNumericUpDown(type, 0, (1 << sensor.DigitalOutputSortCount) - 1, patterns[type]);
-                    pattern.ValueChanged += pattern_ValueChanged;
-                    tableLayoutPanel.Controls.Add(pattern, 1, row);
-                }
+                    tableLayoutPanel.Controls.Add(CreatePatternPanel(type, sensor.DigitalOutputSortCount, patterns[type]), 1, row);
                 if (analog)
                 {
                     NumericUpDown analogValue = CreateNumericUpDown(type, sensor.AnalogOutputMinimum, sensor.AnalogOutputMaximum, analogValues[type]);
@@ -227,16 +224,50 @@
             return box;
         }
 
-        private void pattern_ValueChanged(object sender, EventArgs e)
+        /// <summary>
+        /// One check box per sort output, output 1 (bit 0) on the left. The panel carries the type
+        /// in Tag and each box its bit number. Bits at or above outputCount are not shown and are
+        /// kept as stored.
+        /// </summary>
+        private FlowLayoutPanel CreatePatternPanel(int type, int outputCount, int pattern)
+        {
+            FlowLayoutPanel panel = new FlowLayoutPanel();
+            panel.Tag = type;
+            panel.AutoSize = true;
+            panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panel.WrapContents = false;
+            panel.Margin = new Padding(0);
+            panel.Anchor = AnchorStyles.Left;
+            for (int bit = 0; bit < outputCount; bit++)
+            {
+                CheckBox box = new CheckBox();
+                box.Tag = bit;
+                box.AutoSize = true;
+                box.Text = (bit + 1).ToString();
+                // Checked is set before the handler is attached, as in CreateCheckBox.
+                box.Checked = (pattern & (1 << bit)) != 0;
+                box.CheckedChanged += patternBit_CheckedChanged;
+                panel.Controls.Add(box);
+            }
+            return panel;
+        }
+
+        private void patternBit_CheckedChanged(object sender, EventArgs e)
         {
             if (filling)
                 return;
-            NumericUpDown editor = (NumericUpDown)sender;
+            CheckBox box = (CheckBox)sender;
+            // The panel Tag holds the type and the box Tag the bit, both set in
+            // CreatePatternPanel. Only that bit changes; the other bits of the pattern are kept.
+            int type = (int)box.Parent.Tag;
+            int mask = 1 << (int)box.Tag;
             // The whole array is assigned back through the setter, then Commit is called, so the
             // change passes through the program rather than only changing one element in place.
             int[] patterns = ActiveProgram.SortBitPatterns;
-            // Tag holds the boxed type index set in CreateNumericUpDown.
-            patterns[(int)editor.Tag] = (int)editor.Value;
+            if (box.Checked)
+                patterns[type] |= mask;
+            else
+                patterns[type] &= ~mask;
             ActiveProgram.SortBitPatterns = patterns;
             ActiveProgram.Commit();
         }
